A coordinate list that holds no coordinates is a legitimate value, for example an empty ring read from a blob. Yet asking for its storage bytes in the other dimension fails with an exception, and isEmpty does not take the coordinate count into account. Such a list should report itself as empty and give an empty byte array for either dimension, so empty geometries can be written. Lists with coordinates must behave as before.

The trouble is that a count of zero is never considered. isEmpty returns the bIsEmpty flag and does not look at numCoords, so its answer depends on how the flag was set, probably at construction, and not on what the list holds. coords2storage goes straight to comparing destDimension with dimension, and on a mismatch it hands over to a conversion. The comment in Convert_3Dto2D admits the consequence: with zero coordinates the result array has no elements, and fixing one of them throws IndexOutOfRangeException.

Take a 3D list wrapped around a blob at offset 16 with a count of 0, and ask for dim2D. Under the present lines the dimensions differ, Convert_3Dto2D allocates 0 * 16 = 0 bytes, and the call ends in an IndexOutOfRangeException. If coords is itself an empty array, already the first fixed statement on this.coords fails the same way. With the new check the call returns a zero-length array before any conversion starts, and isEmpty is true for that list. A 3D list with (1,2,3,4,5,6) has a count of 2, passes the check and takes the same path as today to its 32 bytes.

I put the check at the top of coords2storage and not in each conversion. The failure comes from pinning an element that does not exist, and both directions probably pin their buffers alike, so one test on the count answers for both. It also covers a list created without any array, because coords is not touched at all. Catching the exception instead would hide real offset mistakes in lists that do have coordinates. A zero-length array is the right answer for callers too: the geometry writers put numCoords or a length computed from it into the output next to these bytes, and zero coordinates followed by zero bytes agree with that.

For isEmpty I keep the flag and add the count to it, so whatever reports empty today still does. The visible change is that a list with a count of zero now reports true even where the flag is false. That includes a list given too few doubles for one whole coordinate, since its count is probably zero as well. Any caller that branches on isEmpty still has to be checked for relying on the old answer. I compare with exactly zero, so a negative count is not quietly taken for an empty list. The comment in Convert_3Dto2D stays true of that method, but it should say that coords2storage deals with the case beforehand.

Tests should pin down a zero-count list in 2D and in 3D, each asked for both dimensions, expecting an empty array that is not null and isEmpty true. The same should hold for a list from the parameterless constructor. One populated list converted each way, with isEmpty false, guards the ordinary path.

@@ -203,19 +203,30 @@
 		// -------------------------------------------------------
 		//  coordList specific services
 		// -------------------------------------------------------
+		/// <summary>
+		/// True when the list holds no coordinates, whether it was created without data or with a
+		/// coordinate count of zero.
+		/// </summary>
 		public bool isEmpty
 		{
 			get
 			{
-				return bIsEmpty;
-			}
-		}
+				return bIsEmpty || numCoords == 0;
+			}
+		}
+
 		/// <summary>
 		/// Returns the coordinates alone, from beginOfCoords on, as the conversions do; a list read
-		/// from a blob shares that blob's array with what lies around it.
+		/// from a blob shares that blob's array with what lies around it. A list without
+		/// coordinates gives an empty array, whatever the requested dimension.
 		/// </summary>
 		public byte[] coords2storage(dimensions destDimension)
 		{
+			// Must come before the conversions: they pin the first element of their buffers, and
+			// with zero coordinates there is none. coords may even be null here.
+			if (numCoords == 0)
+				return new byte[0];
+
 			if (destDimension != dimension)
 			{
 				if (destDimension == dimensions.dim3D)
@@ -253,8 +264,9 @@
 		{
 			int x;
 			int lSeqSize = 2 * numberSize;
-			// The result is numCoords * 16 bytes; with zero coordinates, fixing an element of an
-			// empty array throws IndexOutOfRangeException.
+			// The result is numCoords * 16 bytes. With zero coordinates, fixing an element of an
+			// empty array would throw IndexOutOfRangeException, so coords2storage answers for an
+			// empty list itself and never gets here with one.
 			byte[] vRet = new byte[numCoords * lSeqSize - 1 + 1];
 			fixed (byte* vOldData = &this.coords[this.beginOfCoords])
 			{
